The View menu tests repeat the same two lookups inline. One finds open windows by name and appears three times, with Any, Single and Last. The other finds a single named control in a form and casts it, which happens in the grid helper and three more times inside the column profile dialog. Each copy restates the search flags, the Single requirement and the cast, so a change to how windows or controls are found has to be made in several places. The lookups should be written once and read by intent, with every existing check and assertion behaving exactly as it does now.

Two ideas recur throughout these tests. The first is "the open windows with this name". `Open` reads it with `Application.OpenForms.Cast<Form>().Last(f => f.Name == formName)`. The column profile test reads it twice with the literal "frmLimitSetColumnProfile": once with `Any` inside the poll that waits for the modal dialog, and once with `Single` to take hold of that dialog. The second idea is "the one control with this name anywhere in this form, as this type". `Grid` does it as `(GridControl)form.Controls.Find(name, true).Single()`. The dialog block spells it out three more times, once for the `ListBox` and twice for the `Button`s, each with the same `Find(..., true).Single()` and a parenthesised cast.

None of this is wrong, but the repetition has a cost. The dialog lambda is hard to read because every line is mostly lookup noise: `((Button)dialog.Controls.Find("btnRemove", true).Single()).PerformClick()` hides the only interesting word, `btnRemove`. The comment in `Grid` explains why `Single` is used, but that reasoning applies equally to the three dialog lookups, which carry no such comment. A new test on a View window would copy one of these shapes again.

I want two small static helpers at the bottom of the class, beside `Item`. One returns the open forms with a given name as an `IEnumerable<Form>`, in the order `Application.OpenForms` lists them. The callers then choose `Any`, `Single` or `Last` as they do today. The other is a generic `Child<T>` that takes a parent control and a name and returns `(T)parent.Controls.Find(name, true).Single()`, constrained to `Control`. `Grid` keeps its signature and its UI-thread wrapping and delegates to `Child<GridControl>`. The dialog lines become `Child<ListBox>(dialog, ...)` and `Child<Button>(dialog, ...).PerformClick()`.

I considered folding the three terminal operators into the form helper, for example separate "any", "single" and "newest" methods. That would give three helpers for three call sites and hide the choice that `Open`'s comment deliberately explains, which is why it uses `Last`. Returning the sequence keeps that choice visible at the call site. I also considered making the helpers marshal onto the UI thread themselves, as `Grid` does. However, every existing use of these lookups already runs inside an `app.OnUi` lambda, and nesting `OnUi` calls would be pointless. So the helpers stay plain static methods, and their summaries say they must run on the UI thread.

Semantics must not move. `Where(p).Last()` and `Last(p)` both return the last match and throw `InvalidOperationException` when there is none. The same holds for `Where(p).Single()` against `Single(p)`, including the case of more than one match, and for `Where(p).Any()` against `Any(p)`. Take two open "frmLimitSet" windows, A opened before B. Today `Open` returns B, and with the helper `FormsNamed("frmLimitSet").Last()` still returns B. For the controls, `Child<Button>(dialog, "btnOK")` on a dialog with one button of that name returns it, as the inline cast does. If the name belonged to some other control type, both versions would throw `InvalidCastException`. If there were two such controls, both would throw from `Single`.

The sequence return type needs `System.Collections.Generic` imported. `System.Linq` is already there for `Cast`, `Where` and `Single`. The comment in `Grid` currently explains the `Single` requirement. That explanation now belongs to `Child`, so I move it there and leave `Grid`'s comment saying only that the search runs on the UI thread. Otherwise the comment would describe code that no longer stands beside it. The test-level comments ("The test polls until the modal dialog is open...") still describe what happens and stay as they are.

Naming the control helper `Find` would shadow-read confusingly next to `ControlCollection.Find` and `ToolStripItemCollection.Find`, both of which are called in the file. So I call it `Child<T>`. `Item` stays separate: it searches a `ToolStripItemCollection` and returns a `ToolStripItem`, which is not a `Control`, so it cannot share the constraint.

As for what the tests pin down, nothing is loosened. The dialog still has to appear, exactly one dialog must be open when it is used, the list box and both buttons must exist uniquely with the expected types, and the column the dialog removes must end up hidden in the grid. The server message and size-to-fit tests go through `Open` and `Grid` exactly as before, so their assertions are untouched.

@@ -4,6 +4,7 @@
  * Grid run on the UI thread, and results that arrive later are polled with AppFixture.WaitFor.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -49,17 +50,17 @@
                 // The menu item shows the dialog modally, so it is clicked without waiting.
                 app.Main.BeginInvoke(new Action(() => Item(grid, "columnProfileToolStripMenuItem").PerformClick()));
                 // The test polls until the modal dialog is open before touching it.
-                AppFixture.WaitFor(() => app.OnUi(() => Application.OpenForms.Cast<Form>().Any(f => f.Name == "frmLimitSetColumnProfile")));
+                AppFixture.WaitFor(() => app.OnUi(() => FormsNamed("frmLimitSetColumnProfile").Any()));
                 string hidden = app.OnUi(() =>
                 {
-                    Form dialog = Application.OpenForms.Cast<Form>().Single(f => f.Name == "frmLimitSetColumnProfile");
-                    ListBox selected = (ListBox)dialog.Controls.Find("lbSelectedColumnsLimitSet", true).Single();
+                    Form dialog = FormsNamed("frmLimitSetColumnProfile").Single();
+                    ListBox selected = Child<ListBox>(dialog, "lbSelectedColumnsLimitSet");
                     // The first selected column is removed, and its name is returned so the grid
                     // column can be found by title.
                     string name = (string)selected.Items[0];
                     selected.SelectedItem = name;
-                    ((Button)dialog.Controls.Find("btnRemove", true).Single()).PerformClick();
-                    ((Button)dialog.Controls.Find("btnOK", true).Single()).PerformClick();
+                    Child<Button>(dialog, "btnRemove").PerformClick();
+                    Child<Button>(dialog, "btnOK").PerformClick();
                     return name;
                 });
                 // The grid may be updated after OK, so the test polls until the column is hidden.
@@ -92,20 +93,33 @@
                 view.DropDownItems[menuItem].PerformClick();
                 // Last picks the newest window with the name, in case an earlier one is still
                 // open.
-                return Application.OpenForms.Cast<Form>().Last(f => f.Name == formName);
+                return FormsNamed(formName).Last();
             });
         }
 
         private GridControl Grid(Form form, string name)
         {
-            // The control search runs on the UI thread, and Single requires exactly one control
-            // with that name anywhere in the form.
-            return app.OnUi(() => (GridControl)form.Controls.Find(name, true).Single());
+            // The control search runs on the UI thread.
+            return app.OnUi(() => Child<GridControl>(form, name));
         }
 
         private static ToolStripItem Item(GridControl grid, string name)
         {
             return grid.ContextMenuStrip.Items.Find(name, true).Single();
         }
+
+        /// <summary>Returns the open windows with the name, in Application.OpenForms order. Call on the UI thread.</summary>
+        private static IEnumerable<Form> FormsNamed(string name)
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Name == name);
+        }
+
+        /// <summary>Returns the control with the name anywhere under the parent. Call on the UI thread.</summary>
+        private static T Child<T>(Control parent, string name) where T : Control
+        {
+            // Single requires exactly one control with that name anywhere under the parent, and
+            // the cast fails if it is not of the expected type.
+            return (T)parent.Controls.Find(name, true).Single();
+        }
     }
 }
